Calling Init a second time on one of the battle reply objects can leave it half updated. When a key in the new reply is missing or holds the wrong type, the exception comes after some fields already carry the new values, while the rest are stale or emptied. Someone who catches the exception and keeps the object then reads a mix of two replies. A failed Init should leave the object exactly as it was before the call. Successful calls, the exceptions raised, list order and empty-list results must stay as they are today.

The header comment admits the weakness openly: a missing key or a wrong type makes Init stop with an exception after the earlier fields are already set. The same comment says that Init may be called again on an existing object and replaces every field. Put together, those two statements mean that a bad second reply turns a consistent object into one that mixes two replies. I want to remove that outcome rather than go on documenting it.

The cause is the same in every Init that sets more than one field. Each one reads a key and stores the result straight into a field, then goes on to the next key. Reading can fail and storing cannot, so alternating them leaves a half-finished object at every point after the first store where a read can fail. The remedy is to do all the reading first and all the storing afterwards.

The break info class shows it most plainly. Say an object holds enemy_class_id 3, enemy_name "A", trophy_before 100 and trophy_after 130, and Init is called with a reply that has enemy_class_id 7, enemy_name "B", trophy_before 145 and no trophy_after. Under the present lines the first three assignments succeed and the fourth read throws. The object is left with 7, "B", 145 and 130, which reads as a trophy loss that neither reply describes. With the reads held in locals, the fourth read still throws, but no field has been touched, so the object still says 3, "A", 100 and 130.

The drop lists go wrong in a different way, because each list field is replaced by an empty list before its array is read. Take an object with two challenge items, one charisma item and three drop items, and a new reply with one challenge item, an empty charisma array and no drop key. Today the object ends up with one challenge item, no charisma items and an empty drop list, since the new empty list is already in the field when the key lookup fails. An empty list is a legitimate result here, so a reader has no means of telling that failure from a battle without drops. Under the new lines the counts stay at two, one and three.

A list can also fail in the middle. If the third enemy entry cannot be parsed, enemy_list already holds the first two new enemies, and ability_effect still belongs to the earlier reply. That pairing is worse than either a full old state or a full new state, because it looks plausible. Building the list outside the field settles this case together with the missing-key case.

For the lists I prefer small private static readers that take the JSON array and return a finished list. Being static, they cannot reach the instance's fields, so a partly filled list cannot leak into the object even if someone later reworks the loop. They also keep each Init short enough for the two phases, read and then assign, to be obvious. The challenge and drop arrays hold the same element type, so one reader serves both; charisma has its own element type and gets its own reader.

I considered saving the old field values and putting them back in a catch block. That gives the same end state, but it needs a second copy of every field name, a rethrow, and care that the original exception survives. Locals give the guarantee through ordering alone, with no error handling to get wrong.

I also considered checking every key and type before reading anything. That would repeat the key names and expected types beside the casts, and it could not vouch for the nested objects, whose constructors most likely read keys of their own. A full trial read is the only check that covers those, and reading into locals is exactly such a trial read, with the results kept.

The nested objects deserve a second look, because keeping the old references only helps if the old objects are not altered. In the user and unit results, before and after are built with new from the reply, not by calling Init on the instances already held. The same goes for ability_effect and for every list element. The earlier objects are therefore never written to during a read, and leaving the fields alone really does leave the earlier state intact.

I keep the order of reads as it is: enemies before the ability effect, challenge before charisma before drop, and before and after ahead of friend. If a reply has two faults, the first one met is still the one that raises the exception. The key lookups and casts are the same expressions, and an absent key still fails at the lookup, so the exceptions themselves do not change. I add no catch and no default value, because a malformed reply should stay as loud as it is now.

Successful calls give the same contents in the same order, and an empty array still gives an empty list and not null. Init still installs a new list each time, so someone who holds the list from an earlier getEnemyDataList call keeps the old one, and a caller who changes the returned list still changes the object's own copy. The one thing that differs is when the fields are replaced, which is now after everything has been read.

The code I know that consumes these classes builds them with new from sections of the battle end, battle data and PvP replies, and then reads public fields such as enemy_class_id and trophy_after. None of those names or types change, so that code compiles and gets the same values. When a constructor throws, no object comes back at all, so those uses gain nothing visible today; the benefit goes to anyone who uses the public Init on an object already in hand. Whether some code does that now still has to be checked, but Init is public and documented for that use.

Three comments need care. The header must state the new guarantee in place of the old warning. The remark in the user result that both snapshots are already set when friend fails becomes false, so it has to say the opposite. The note on enemy_list should say that the list is replaced only when an Init succeeds. The note explaining that get_diagram_num comes from "get_diagram" remains true and stays beside that read.

Tests should fill an object from a good reply, call Init with a reply whose last-read key is missing, assert that an exception is raised, and then check every field against the first reply. For the classes with lists I would add a case where a later element is malformed, and compare the list reference as well as its count. A second good reply should still replace everything, and empty arrays should still give lists of length zero. The break info and drop examples above make good first cases, since both give a visibly wrong state under the present lines.

@@ -3,8 +3,9 @@
  * to Init, which reads fixed keys and builds nested lists by walking the JSON arrays in order, so
  * list order matches the reply. Calling Init again on an existing object replaces every field and
  * list with new ones built from the new data. Keys are read without presence checks, so each named
- * key must be present and hold the cast type, or Init stops with an exception after the earlier
- * fields are already set.
+ * key must be present and hold the cast type, or Init stops with an exception. Init reads the whole
+ * reply before it assigns any field, so an Init that stops this way leaves the object as it was
+ * before the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +21,22 @@
 	}
 	public void Init( LitJson.JsonData json_data)
 	{
-		enemy_list = new List<REM_STRUCT_enemy_data>();
-		// enemy_list is rebuilt from scratch on each Init, so entries from an earlier call are
+		List<REM_STRUCT_enemy_data> new_enemy_list = ReadEnemyList(json_data["enemy_data"]);
+		REM_STRUCT_ability_effect new_ability_effect = new REM_STRUCT_ability_effect(json_data["ability_effect"]);
+
+		// Each successful Init puts a new list in enemy_list, so entries from an earlier call are
 		// dropped; getEnemyDataList returns this same list, so a caller that changes it changes
 		// the object's own copy.
-		for( int i=0 ; i<json_data["enemy_data"].Count ; i++){
-			REM_STRUCT_enemy_data enemy_data = new REM_STRUCT_enemy_data(json_data["enemy_data"][i]);
-			enemy_list.Add(enemy_data);
-		}
-		ability_effect = new REM_STRUCT_ability_effect(json_data["ability_effect"]);
+		enemy_list = new_enemy_list;
+		ability_effect = new_ability_effect;
+	}
+	private static List<REM_STRUCT_enemy_data> ReadEnemyList( LitJson.JsonData json_array)
+	{
+		List<REM_STRUCT_enemy_data> list = new List<REM_STRUCT_enemy_data>();
+		for( int i=0 ; i<json_array.Count ; i++){
+			list.Add(new REM_STRUCT_enemy_data(json_array[i]));
+		}
+		return list;
 	}
 	public List<REM_STRUCT_enemy_data> getEnemyDataList(){
 		return enemy_list;
@@ -49,10 +57,13 @@
 	}
 	public void Init( LitJson.JsonData json_data)
 	{
-		first_meeting_num		= (int)json_data["first_meeting_num"];
+		int new_first_meeting_num	= (int)json_data["first_meeting_num"];
 		// The field name and the JSON key differ here: get_diagram_num is filled from
 		// "get_diagram".
-		get_diagram_num			= (int)json_data["get_diagram"];
+		int new_get_diagram_num		= (int)json_data["get_diagram"];
+
+		first_meeting_num		= new_first_meeting_num;
+		get_diagram_num			= new_get_diagram_num;
 	}
 }
 
@@ -84,23 +95,31 @@
 	}
 	public void Init( LitJson.JsonData json_data)
 	{
-		// The three lists are filled independently; an empty array in any of them gives an empty
-		// list, never null.
-		challenge = new List<REM_STRUCT_drop_item>();
-		for( int i=0 ; i<json_data["challenge"].Count ; i++){
-			REM_STRUCT_drop_item challenge_data = new REM_STRUCT_drop_item(json_data["challenge"][i]);
-			challenge.Add(challenge_data);
-		}
-		charisma = new List<REM_STRUCT_charisma_drop_item>();
-		for( int i=0 ; i<json_data["charisma"].Count ; i++){
-			REM_STRUCT_charisma_drop_item charisma_data = new REM_STRUCT_charisma_drop_item(json_data["charisma"][i]);
-			charisma.Add(charisma_data);
-		}
-		drop = new List<REM_STRUCT_drop_item>();
-		for( int i=0 ; i<json_data["drop"].Count ; i++){
-			REM_STRUCT_drop_item drop_data = new REM_STRUCT_drop_item(json_data["drop"][i]);
-			drop.Add(drop_data);
-		}
+		// An empty array in any of the three gives an empty list, never null. No field is replaced
+		// until all three arrays have been read.
+		List<REM_STRUCT_drop_item> new_challenge = ReadDropItemList(json_data["challenge"]);
+		List<REM_STRUCT_charisma_drop_item> new_charisma = ReadCharismaDropItemList(json_data["charisma"]);
+		List<REM_STRUCT_drop_item> new_drop = ReadDropItemList(json_data["drop"]);
+
+		challenge = new_challenge;
+		charisma = new_charisma;
+		drop = new_drop;
+	}
+	private static List<REM_STRUCT_drop_item> ReadDropItemList( LitJson.JsonData json_array)
+	{
+		List<REM_STRUCT_drop_item> list = new List<REM_STRUCT_drop_item>();
+		for( int i=0 ; i<json_array.Count ; i++){
+			list.Add(new REM_STRUCT_drop_item(json_array[i]));
+		}
+		return list;
+	}
+	private static List<REM_STRUCT_charisma_drop_item> ReadCharismaDropItemList( LitJson.JsonData json_array)
+	{
+		List<REM_STRUCT_charisma_drop_item> list = new List<REM_STRUCT_charisma_drop_item>();
+		for( int i=0 ; i<json_array.Count ; i++){
+			list.Add(new REM_STRUCT_charisma_drop_item(json_array[i]));
+		}
+		return list;
 	}
 }
 
@@ -115,8 +134,11 @@
 	}
 	public void Init( LitJson.JsonData json_data)
 	{
-		before = new REM_DATA_unit_list(json_data["before"]);
-		after = new REM_DATA_unit_list(json_data["after"]);
+		REM_DATA_unit_list new_before = new REM_DATA_unit_list(json_data["before"]);
+		REM_DATA_unit_list new_after = new REM_DATA_unit_list(json_data["after"]);
+
+		before = new_before;
+		after = new_after;
 	}
 }
 
@@ -132,16 +154,23 @@
 	}
 	public void Init( LitJson.JsonData json_data)
 	{
-		before = new REM_DATA_user_info(json_data["before"]);
-		after = new REM_DATA_user_info(json_data["after"]);
-		
-		// friend is built after before and after, so if the friend array fails to parse, both user
-		// snapshots are already set.
-		friend = new List<REM_STRUCT_other_user>();
-		for( int i=0 ; i<json_data["friend"].Count ; i++){
-			REM_STRUCT_other_user other_user = new REM_STRUCT_other_user(json_data["friend"][i]);
-			friend.Add(other_user);
-		}
+		REM_DATA_user_info new_before = new REM_DATA_user_info(json_data["before"]);
+		REM_DATA_user_info new_after = new REM_DATA_user_info(json_data["after"]);
+		List<REM_STRUCT_other_user> new_friend = ReadFriendList(json_data["friend"]);
+
+		// The friend array is read before either user snapshot is replaced, so if it fails to
+		// parse, before and after still belong to the same reply as friend.
+		before = new_before;
+		after = new_after;
+		friend = new_friend;
+	}
+	private static List<REM_STRUCT_other_user> ReadFriendList( LitJson.JsonData json_array)
+	{
+		List<REM_STRUCT_other_user> list = new List<REM_STRUCT_other_user>();
+		for( int i=0 ; i<json_array.Count ; i++){
+			list.Add(new REM_STRUCT_other_user(json_array[i]));
+		}
+		return list;
 	}
 }
 
@@ -158,9 +187,14 @@
 	}
 	public void Init( LitJson.JsonData json_data)
 	{
-		enemy_class_id	= (int)json_data["enemy_class_id"];
-		enemy_name		= (string)json_data["enemy_name"];
-		trophy_before	= (int)json_data["trophy_before"];
-		trophy_after	= (int)json_data["trophy_after"];
-	}
-}
+		int new_enemy_class_id	= (int)json_data["enemy_class_id"];
+		string new_enemy_name	= (string)json_data["enemy_name"];
+		int new_trophy_before	= (int)json_data["trophy_before"];
+		int new_trophy_after	= (int)json_data["trophy_after"];
+
+		enemy_class_id	= new_enemy_class_id;
+		enemy_name		= new_enemy_name;
+		trophy_before	= new_trophy_before;
+		trophy_after	= new_trophy_after;
+	}
+}
